The blocking issues checker explains why a package cannot be installed only through finished English sentences and one fixed heading. A screen that wants to list incompatible software apart from software that still has to be installed must pick names out of those sentences. Callers should be able to ask for the names alone, as two separate answers: what is installed and blocks the package, and what the package still needs, with no name repeated and the required condition ahead of the prerequisites. Existing messages, their order and the short headings must stay exactly as they are.

The checker answers two questions today: which messages describe the problems, and which heading sums them up. Both answers are built from three private steps, and each of those steps returns finished text. The blocking step returns "Incompatible software installed: " plus the condition's name and a full stop, while the other two return "Requires " plus a name and a full stop. The name itself, which is the useful fact, never leaves the class on its own.

That is the cause of the gap. Anyone who wants two columns, one for software to remove and one for software to add, has to look at how each sentence begins and cut the name out of it. This breaks as soon as the wording changes, and it is awkward even before that, because a name may contain a full stop itself. The class knows the kind of each problem when it finds it, then flattens that knowledge into prose.

The heading method shows the same awkwardness from the inside. It decides whether there is a blocking condition by testing whether a sentence is non-empty, and likewise for the required condition. For prerequisites it counts sentences. None of that text is used there; it is built only to be tested. The question it really asks is whether any incompatible software was found and whether any software is missing.

So I want the steps to produce names, grouped by the two kinds that the messages and headings already distinguish. GetIncompatibleSoftware returns the blocking condition's name when its state is Installed, and GetMissingSoftware returns the required condition's name when its state is NotInstalled, followed by the names of the missing blocked prerequisites. The sentences are then written in one place, GetPackageBlockingIssues, and the heading only asks whether each group has anything in it.

The present code suggests another route: leave the private steps alone and add two methods that repeat the same conditions but return names. I don't like that, because the state comparisons would then exist twice and could drift apart. An issue object carrying a kind and a name is also possible, but with only two kinds it gives callers a type to learn and a filter to write, where two sequences of strings already say the same thing. Three sequences, one per check, would expose a split that neither the wording nor the headings make, since a required condition and a prerequisite both read as "Requires".

Take a package whose blocking condition is named Suite A and is Installed, whose required condition is named Runtime B and is NotInstalled, and whose missing blocked prerequisites are named Runtime B and Tool C. The present lines give three messages: "Incompatible software installed: Suite A.", "Requires Runtime B." and "Requires Tool C.", with the second "Requires Runtime B." dropped by the Contains check. The heading is "SYSTEM REQUIREMENTS NOT MET". With the new lines the incompatible group is Suite A, the missing group is Runtime B then Tool C, and both the messages and the heading come out the same as before.

A second package has no blocking condition, a required condition whose state is Installed, and one missing prerequisite named Tool C. Today the first two steps return empty strings and the third yields "Requires Tool C.", so there is one message and the heading is "ADDITIONAL SOFTWARE REQUIRED". Under the new lines the incompatible group is empty, the missing group holds only Tool C, and again the message and heading match. With nothing wrong at all, both groups are empty, there are no messages and the heading is an empty string.

Repeats need care because they can now be removed at two levels. GetMissingSoftware has to drop a prerequisite whose name is already present, otherwise a caller showing the names would print Runtime B twice. The Contains check on messages still earns its place, though. If one entry has a null name and another an empty one, they are different values in the list of names, yet both turn into "Requires ." and that sentence appears only once today. Keeping the check preserves that result.

The same case decides what happens to nameless software in general. It would be tempting to leave null or empty names out of the new answers, but the heading depends on whether a group has any entries. A nameless required condition that is NotInstalled produces the text "Requires ." today and therefore counts towards "ADDITIONAL SOFTWARE REQUIRED". Filtering it out would make that heading vanish and make the package look installable. I keep the entry as it is, so a caller listing names may meet a blank one when the package data has a blank name.

The exact state comparisons must survive. Blocking needs precisely Installed and missing needs precisely NotInstalled, so any other detected state contributes nothing to either group. I leave both conditions as they are and change only what happens inside them. The order of work also stays: the detector is asked about the blocking condition, then about the required one, and then the prerequisites helper is consulted, for the messages and for the heading alike.

The prerequisite step stays a lazy sequence, now of names instead of sentences, and its comment has to say so. GetMissingSoftware walks it once and returns a filled list, so a caller of the public method can enumerate the result repeatedly without querying the helper again. The overview comment at the top also needs to describe the two new answers, and its remark that each call reruns every check has to be narrowed, because asking for one group runs only that group's checks.

The existing public methods keep their signatures and return types, so the code that constructs the checker and the filter that keeps packages with zero blocking issues go on working. The new answers are on the class and not on IPackageBlockingIssuesChecker, since extending that interface would oblige every other implementation to follow. ProductVersionBase holds the checker in a var, so it can reach them directly, while code holding the interface type cannot. Whether the interface should offer them is a separate decision.

A test should use the internal constructor with a fake detector and a fake helper. It should pin the Suite A example in full: both groups, the three messages in order, and the heading. It should also cover a blocking condition alone, which must give "INCOMPATIBLE SOFTWARE INSTALLED" and an empty missing group, and a clean package, where everything is empty. I would add a state that is neither Installed nor NotInstalled, if the enumeration has one, and the pair of null and empty prerequisite names, which must still give a single "Requires ." message.

@@ -1,9 +1,11 @@
 /*
  * Works out why a package cannot be installed, using three checks: a blocking condition that is
  * installed, a required condition that is not installed, and missing blocked prerequisites
- * reported by the prerequisites helper. GetPackageBlockingIssues returns the distinct non-empty
- * messages in that order. GetBlockingIssuesShortDescription reduces the same checks to one of
- * three fixed headings, or to an empty string. Each call reruns every check, so the detector and
+ * reported by the prerequisites helper. GetIncompatibleSoftware returns the name found by the
+ * first check, and GetMissingSoftware the distinct names found by the other two.
+ * GetPackageBlockingIssues turns those names into distinct non-empty messages in that order.
+ * GetBlockingIssuesShortDescription reduces the same checks to one of three fixed headings, or to
+ * an empty string. Each call reruns the checks it depends on, so the detector and
  * helper are queried again each time.
  */
 using System.Collections.Generic;
@@ -40,21 +42,13 @@
         {
             List<string> errorMessages = new List<string>();
 
-            string blockingCondition = this.GetPackageBlockingCondition(package);
-            // The Contains checks remove repeats. For example, a required condition and a
-            // prerequisite that are both named X produce "Requires X." only once.
-            if (!string.IsNullOrEmpty(blockingCondition) && !errorMessages.Contains(blockingCondition))
-            {
-                errorMessages.Add(blockingCondition);
-            }
+            IEnumerable<string> messages = this.GetIncompatibleSoftware(package)
+                .Select(name => "Incompatible software installed: " + name + ".")
+                .Concat(this.GetMissingSoftware(package).Select(name => "Requires " + name + "."));
 
-            string requiredCondition = this.GetMissingRequiredCondition(package);
-            if (!string.IsNullOrEmpty(requiredCondition) && !errorMessages.Contains(requiredCondition))
-            {
-                errorMessages.Add(requiredCondition);
-            }
-
-            foreach (string message in this.GetMissingBlockedPrerequisites(package))
+            // GetMissingSoftware already drops repeated names. The Contains check is still needed
+            // because a null name and an empty name differ but produce the same message.
+            foreach (string message in messages)
             {
                 if (!string.IsNullOrEmpty(message) && !errorMessages.Contains(message))
                 {
@@ -67,15 +61,14 @@
 
         public string GetBlockingIssuesShortDescription(IInstallPackage package)
         {
-            bool needsBlockingConditionFixup = !string.IsNullOrEmpty(this.GetPackageBlockingCondition(package));
-            bool hasRequiredConditions = !string.IsNullOrEmpty(this.GetMissingRequiredCondition(package));
-            bool hasPrerequisites = this.GetMissingBlockedPrerequisites(package).Count() != 0;
+            bool needsBlockingConditionFixup = this.GetIncompatibleSoftware(package).Any();
+            bool hasMissingSoftware = this.GetMissingSoftware(package).Any();
 
             string desc = string.Empty;
             // Blocking plus anything missing gives "SYSTEM REQUIREMENTS NOT MET", blocking alone
             // gives "INCOMPATIBLE SOFTWARE INSTALLED", only missing software gives "ADDITIONAL
             // SOFTWARE REQUIRED", and nothing gives an empty string.
-            if (needsBlockingConditionFixup && (hasRequiredConditions || hasPrerequisites))
+            if (needsBlockingConditionFixup && hasMissingSoftware)
             {
                 desc = PackageBlockingIssuesChecker.ConditionsNotMetShortDescription;
             }
@@ -83,7 +76,7 @@
             {
                 desc = PackageBlockingIssuesChecker.BlockingConditionShortDescription;
             }
-            else if (hasRequiredConditions || hasPrerequisites)
+            else if (hasMissingSoftware)
             {
                 desc = PackageBlockingIssuesChecker.RequiredConditionShortDescription;
             }
@@ -91,36 +84,56 @@
             return desc;
         }
 
-        private string GetPackageBlockingCondition(IInstallPackage package)
+        /// <summary>
+        /// Returns the name of the installed software that blocks the package, or an empty
+        /// sequence when nothing blocks it.
+        /// </summary>
+        public IEnumerable<string> GetIncompatibleSoftware(IInstallPackage package)
         {
+            List<string> names = new List<string>();
+
             // The condition blocks only when its detected state is exactly Installed; a null
-            // condition or any other state produces no message.
+            // condition or any other state produces no name.
             if (package.Installer.BlockingCondition != null && this.installationStateDetector.GetInstallationState(package.Installer.BlockingCondition) == InstallationState.Installed)
             {
-                return "Incompatible software installed: " + package.Installer.BlockingCondition.Name + ".";
+                names.Add(package.Installer.BlockingCondition.Name);
             }
 
-            return string.Empty;
+            return names;
         }
 
-        private string GetMissingRequiredCondition(IInstallPackage package)
+        /// <summary>
+        /// Returns the distinct names of the software the package still needs: the required
+        /// condition first, then the missing blocked prerequisites.
+        /// </summary>
+        public IEnumerable<string> GetMissingSoftware(IInstallPackage package)
         {
+            List<string> names = new List<string>();
+
             // A required condition counts as missing only when its detected state is exactly
             // NotInstalled.
             if (package.Installer.RequiredCondition != null && this.installationStateDetector.GetInstallationState(package.Installer.RequiredCondition) == InstallationState.NotInstalled)
             {
-                return "Requires " + package.Installer.RequiredCondition.Name + ".";
+                names.Add(package.Installer.RequiredCondition.Name);
             }
 
-            return string.Empty;
+            foreach (string name in this.GetMissingBlockedPrerequisites(package))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         private IEnumerable<string> GetMissingBlockedPrerequisites(IInstallPackage package)
         {
-            // The sequence is lazy, so the text is built only when callers enumerate it, and each
-            // enumeration builds it again.
+            // The sequence is lazy, so the names are read only when callers enumerate it, and each
+            // enumeration reads them again.
             return this.prerequisitesHelper.GetMissingBlockedPrerequisites(package)
-                .Select(pr => "Requires " + pr.Installer.Name + ".");
+                .Select(pr => pr.Installer.Name);
         }
     }
 }
